The unit clothoid evaluation always sums exactly ten terms of each power series, so it is only accurate for small unit arc lengths. From roughly l = 3 upward the dropped terms stop being negligible. At l = 4 the x coordinate is already off by a few hundredths, and at l = 5 the result is meaningless. Callers scale these values by the clothoid parameter, so long or tight spirals get wrong coordinates without any warning. Both coordinates should stay accurate across the whole range of l. Results for the small arguments that already work must not change.

Today UnitSpiralX and UnitSpiralY sum the ten cached coefficients against powers of l⁴ and then scale by l or l³. The loop bound is _taylor_rank, which Init fixes at 10, so nothing past the tenth term is ever considered, whatever the argument. The recurrence gives the x coefficients in closed form as 1/((2i)!·2^(2i)·(4i+1)) with alternating sign. The first dropped x term, c_10·l^41 after the final multiplication by l, is therefore about 1/(1.05·10^26) times l^41. At l = 2 that is around 2·10⁻¹⁴, which is harmless. At l = 4 it is about 0.046, and at l = 5 it is over 400. Callers pass l/A and multiply by A, so any clothoid whose end tangent has turned by more than a few radians gets visibly wrong coordinates.

The series itself is entire, so the truncation is the immediate fault. The fix for moderate arguments is to keep going with the same recurrence instead of stopping at ten. I want the cached table and its contract untouched, since CoeffX documents indices 0 to 9 and both getters throw beyond that. So after the existing loop I continue from CoeffX(_taylor_rank - 1) and produce the next coefficient on the fly. I stop as soon as the next term is smaller than Tolerance times the running sum. To avoid writing the ratio formula twice, I pull today's coeff1 and coeff2 expressions into RatioX and RatioY. Init then assigns coeff1 = RatioX(i) and coeff2 = RatioY(i). The continuation multiplies exactly as Init does, as coeff * 0.125 * RatioX(i), so the eleventh coefficient is the value an eleventh table slot would hold.

The stopping rule is chosen so that small arguments give bit-for-bit the same result as now. Tolerance is 1e-17, which is below half an ulp of any double relative to its own magnitude. A term that fails the test could not have changed the sum, and the loop breaks before adding it. At l = 1 the eleventh x term is about 10⁻²⁶ against a sum near 0.9, so the loop exits at once and UnitSpiralX returns exactly what it returns today. By the same estimate this holds up to roughly |l| ≈ 1.5 for both coordinates. Beyond that the result changes, but only by adding terms the old code wrongly dropped.

Continuing the series is not enough for large arguments. The terms grow to roughly e^(l²/2) before they start to shrink, and they alternate in sign, so the sum loses about that many significant digits to cancellation. At l = 5 that is still acceptable, but by l = 6 the loss is around eight digits, and at l = 8 the result is noise again. For that range I switch to the asymptotic expansion of the Fresnel integrals. With θ = l²/2 it reads x + iy = √π/2·(1 + i) − e^(iθ)·(i/l)·Σ (2n−1)!!·(−i/l²)^n, which follows from repeated integration by parts of the tail integral. Splitting the sum by the powers of i gives two real sums. q collects 1/l, −3/l⁵, 105/l⁹ and so on, and p collects 1/l³, −15/l⁷, 945/l¹¹ and so on. Then x = √π/2 − p·cos θ + q·sin θ and y = √π/2 − p·sin θ − q·cos θ.

The asymptotic sum diverges, so I cut it off at its smallest term. Each term is the previous one times (2n+1)/l². I stop as soon as the next term would not be smaller. At l = 6 that happens near n = 18, and a rough estimate puts the smallest term around 10⁻⁸ there. That is the same order as the cancellation loss of the power series at that point, which is why SeriesLimit sits at 6. Below 6 the series is better, above it the expansion improves quickly. The condition is Math.Abs(l) > SeriesLimit, so l = 6 itself still uses the series.

I considered two other routes. One was stepping along the arc in short pieces, but the local expansion around a nonzero arc length is not the unit spiral any more, so the cached coefficients would not help. The other was simply raising the fixed rank, which would also change what CoeffX accepts and still fail through cancellation. The convergence-driven series plus the asymptotic branch keeps the file's existing structure and only adds the far range.

Negative arguments need care in the new branch. The series is odd in l for both coordinates, x through l·f(l⁴) and y through l³·g(l⁴). The asymptotic helper works with |l| and negates both outputs for negative l to keep that symmetry. For huge |l| the asymptotic terms underflow to zero, and the loop then stops on next >= term. MaxTerms bounds both loops at 100 as a safety net. Around |l| = 6 the series needs roughly forty terms, so the bound is not reached there. NaN still comes out as NaN: it fails the range test, every term is NaN, and the continuation runs to MaxTerms. An infinite argument now goes to the asymptotic branch and returns NaN, as it effectively does today.

The new code needs Math, so the file gains using System, placed after the header comment. That comment describes a plain truncated series, so it must now mention the continued recurrence and the switch beyond |l| = 6. The comments inside both spiral functions about calling CoeffX(0) or CoeffY(0) before the loop stay true, and the continuation relies on them too, because it reads _taylor_rank after Init has run.

Tests should pin four things. First, exact equality with today's output for a few small arguments such as 0, 0.5 and 1. Second, agreement with an independent Fresnel evaluation at l = 3, 4 and 5, where the old code drifts. Third, continuity across l = 6, comparing 6 and 6 plus a tiny step within about 10⁻⁸. Fourth, the odd symmetry UnitSpiralX(−l) = −UnitSpiralX(l), and the same for y, on both sides of the limit. A large argument such as 50 should come out close to √π/2 for both coordinates.

@@ -1,9 +1,13 @@
 /*
- * Evaluates the coordinates of a unit clothoid (A = 1) at arc length l using truncated power
- * series. The ten coefficients per series are built once by recurrence and cached in static
- * arrays. UnitSpiralX sums l·Σ cx_i·l^(4i) and UnitSpiralY sums l³·Σ cy_i·l^(4i). The coefficient
- * getters trigger initialization on first use.
+ * Evaluates the coordinates of a unit clothoid (A = 1) at arc length l. Up to |l| = 6 power
+ * series are used: the first ten coefficients per series are built once by recurrence and cached
+ * in static arrays, and further terms come from the same recurrence until they no longer change
+ * the sum. UnitSpiralX sums l·Σ cx_i·l^(4i) and UnitSpiralY sums l³·Σ cy_i·l^(4i). Beyond
+ * |l| = 6 the asymptotic expansion of the Fresnel integrals takes over. The coefficient getters
+ * trigger initialization on first use.
  */
+using System;
+
 namespace CyleNo.Sdk.Data.Road
 {
     /// <summary>
@@ -19,6 +23,13 @@
         /// Serves as the initialized flag: it stays 0 until Init has filled both arrays.
         /// </summary>
         private static int _taylor_rank = 0;
+        // Up to this |l| the power series is summed; beyond it cancellation between the growing
+        // terms costs too many digits and the asymptotic expansion is used instead.
+        private const double SeriesLimit = 6.0;
+        // A series term below this fraction of the running sum can no longer change it.
+        private const double Tolerance = 1e-17;
+        // Upper bound for the number of terms summed in either expansion.
+        private const int MaxTerms = 100;
 
         public static void Init()
         {
@@ -35,11 +46,22 @@
             {
                 // First terms worked through: x runs 1, then 1·0.125·(−1/5) = −1/40, and y runs
                 // 1/6, then −1/336. That gives x ≈ l − l⁵/40 and y ≈ l³/6 − l⁷/336.
-                coeff1 = -1.0 * (4 * i - 3) / ((2 * i - 1) * (i) * (4 * i + 1));
-                coeff2 = -1.0 * (4 * i - 1) / ((2 * i + 1) * (i) * (4 * i + 3));
+                coeff1 = RatioX(i);
+                coeff2 = RatioY(i);
                 _taylor_coeffx[i] = _taylor_coeffx[i - 1] * number * coeff1;
                 _taylor_coeffy[i] = _taylor_coeffy[i - 1] * number * coeff2;
             }
+        }
+
+        // Ratios cx_i / cx_(i-1) and cy_i / cy_(i-1) without the common factor 0.125.
+        private static double RatioX(int i)
+        {
+            return -1.0 * (4 * i - 3) / ((2 * i - 1) * (i) * (4 * i + 1));
+        }
+
+        private static double RatioY(int i)
+        {
+            return -1.0 * (4 * i - 1) / ((2 * i + 1) * (i) * (4 * i + 3));
         }
 
         /// <summary>
@@ -62,6 +84,13 @@
 
         public static double UnitSpiralX(double l)
         {
+            if (Math.Abs(l) > SeriesLimit)
+            {
+                double ax, ay;
+                Asymptotic(l, out ax, out ay);
+                return ax;
+            }
+
             // Calling CoeffX(0) before the loop matters: it runs Init, so _taylor_rank is 10
             // rather than 0 when the loop condition is first read.
             double sum = 1.0 * CoeffX(0);
@@ -72,11 +101,30 @@
                 step *= length;
                 sum += step * CoeffX(i);
             }
+            // The cached terms only suffice for small |l|; continue the recurrence until the next
+            // term can no longer change the sum.
+            double coeff = CoeffX(_taylor_rank - 1);
+            for (int i = _taylor_rank; i < MaxTerms; i++)
+            {
+                coeff = coeff * 0.125 * RatioX(i);
+                step *= length;
+                double term = step * coeff;
+                if (Math.Abs(term) < Tolerance * Math.Abs(sum))
+                    break;
+                sum += term;
+            }
             return sum * l;
         }
 
         public static double UnitSpiralY(double l)
         {
+            if (Math.Abs(l) > SeriesLimit)
+            {
+                double ax, ay;
+                Asymptotic(l, out ax, out ay);
+                return ay;
+            }
+
             // As in UnitSpiralX, CoeffY(0) must run before the loop so that _taylor_rank is
             // already set.
             double sum = 1.0 * CoeffY(0);
@@ -87,7 +135,58 @@
                 step *= length;
                 sum += step * CoeffY(i);
             }
+            // As in UnitSpiralX, continue the recurrence beyond the cached terms.
+            double coeff = CoeffY(_taylor_rank - 1);
+            for (int i = _taylor_rank; i < MaxTerms; i++)
+            {
+                coeff = coeff * 0.125 * RatioY(i);
+                step *= length;
+                double term = step * coeff;
+                if (Math.Abs(term) < Tolerance * Math.Abs(sum))
+                    break;
+                sum += term;
+            }
             return sum * l * l * l;
+        }
+
+        /// <summary>
+        /// Asymptotic expansion for |l| beyond SeriesLimit, with θ = l²/2:
+        /// x + iy = √π/2·(1 + i) − e^(iθ)·(i/l)·Σ (2n−1)!!·(−i/l²)^n.
+        /// The divergent sum is cut off at its smallest term. Both coordinates are odd in l.
+        /// </summary>
+        private static void Asymptotic(double l, out double x, out double y)
+        {
+            double a = Math.Abs(l);
+            double inv2 = 1.0 / (a * a);
+            // q collects 1/a, −3/a⁵, 105/a⁹, … and p collects 1/a³, −15/a⁷, 945/a¹¹, …
+            double p = 0.0;
+            double q = 0.0;
+            double term = 1.0 / a;
+            for (int n = 0; n < MaxTerms; n++)
+            {
+                switch (n % 4)
+                {
+                    case 0: q += term; break;
+                    case 1: p += term; break;
+                    case 2: q -= term; break;
+                    default: p -= term; break;
+                }
+                double next = term * (2 * n + 1) * inv2;
+                if (next >= term)
+                    break;
+                term = next;
+            }
+            double theta = 0.5 * a * a;
+            double sin = Math.Sin(theta);
+            double cos = Math.Cos(theta);
+            double half = 0.5 * Math.Sqrt(Math.PI);
+            x = half - p * cos + q * sin;
+            y = half - p * sin - q * cos;
+            if (l < 0)
+            {
+                x = -x;
+                y = -y;
+            }
         }
     }
 }
